The script reader in the pritelix example is hard to follow. Commands are sorted by two switches over the same word, the second buried in an anonymous delegate, where a return only leaves that delegate and a continue in the first switch decides whether the second is reached. Every hop to the form's thread also repeats a cast around an old-style delegate. Make the command handling read straight through, with each command decided in one obvious place and thread hops stated plainly. Commands, printed output, their order and the thread each runs on must stay as they are.

PriteLixUser has to do two kinds of work in one loop. Two commands, wait and status, belong on the script's own thread, because one sleeps and the other has to poll while a click handler is still running. Everything else touches controls or the queue and belongs on the form's thread. That division is sound, and I want to keep it. What I want to change is how the code expresses it.

Today the division is carried by jumps. The first switch over w[0] has only the cases wait and status, and each ends in continue so that control never falls out of the switch. Anything it does not recognise drops through to a form.Invoke whose anonymous delegate opens a second switch over the same w[0]. To know where a word is handled, I have to read both switches and notice what the continue statements are skipping.

The second switch has its own trap. Its default case prints the unknown line and then says return, which looks as though it ends the whole reader. It only leaves the delegate, so the state line is skipped and the loop goes on. The code needs a comment to say so. When a keyword needs a comment to explain which block it leaves, the block probably wants to be a method.

The hops themselves are noisy as well. Each form.Invoke or dialog.Invoke carries a (MethodInvoker)delegate cast, because Invoke accepts any Delegate and a bare lambda gives the compiler no type to convert to. The status click is the hardest to read: a cast to MethodInvoker is applied to a method group that is itself taken from a cast to Button, so two casts with different jobs sit side by side.

So I give the form-thread commands a method of their own, PriteLixCommand, and let the loop's switch reach it through a default case. One switch then says it all: wait sleeps, status works the dialog, and every other word goes to the form's thread. Inside the method, return means what it looks like, so the explanatory comment is no longer needed. Both continue statements become break, since nothing after the switch is left to skip.

For the hops I add PriteLixInvoke, which takes a Control and a MethodInvoker and calls Invoke. Because the parameter has a concrete delegate type, callers can pass a plain lambda without a cast. It takes a Control rather than a Form so that the status code can hand it the dialog and the other places can hand it the host form. The prefix follows PriteLixState and PriteLixUser, which matters in a partial class where a short general name might collide with one in another part.

I considered typing that parameter as Action, the more common choice in newer code. It would probably compile just as well, but Invoke would then receive a different delegate type from the one it receives now. Keeping MethodInvoker means the framework gets the same kind of delegate as before, so how it runs the call and passes on an exception gives me nothing new to think about. The clarity comes from dropping the cast, not from the type's name.

Another route would be a dictionary from command word to lambda. It suits a large or growing set of commands, but here there are four, one of them is several statements long, and the unknown case has to skip the state line. A switch in a named method covers that with less machinery and no new import. Moving status into its own method is also possible, but its case already reads from top to bottom once the casts are gone.

Take the line "volume 40", where w[0] is "volume" and arg is "40". At present the first switch matches nothing, the delegate runs on the form's thread, the second switch sets the track bar's Value to 40, raises Scroll by reflection, and the state line starting "volume 40: ErrorMsg=" is printed. With the new lines, the default case invokes PriteLixCommand on the form's thread, its volume case sets 40 and raises Scroll, and the same format string prints the same line.

Now take a misspelt "volum 40". Today it passes the first switch, reaches the inner default, prints "unknown: volum 40", and leaves the delegate before the state line. Afterwards it goes through the loop's default to the method's default, prints the same text, and returns from the method before the state line. The unknown message uses input untrimmed while the state line uses input.Trim(), so I pass input through whole rather than rebuild it from the two parts.

The reflection lookup of OnScroll sits at the top of PriteLixUser, far from the only command that needs it. Once the volume case lives in another method, I either pass the MethodInfo along or look it up where it is used. I do the latter, so the explanation of why Scroll has to be raised by hand stands beside the call. The lookup then runs once per volume command instead of once per run, which costs nothing that matters for commands typed or piped into an example.

The lambda in the default case captures input, which is declared outside the loop and overwritten by the next ReadLine. That is safe for the same reason it is safe now: Invoke waits until the call has finished, so the loop cannot advance meanwhile. The status click must stay a BeginInvoke, as its comment explains, so it does not go through the helper. I only take the button into a local first and build the MethodInvoker openly. If no dialog appears, dialog is still null and the Invoke inside the helper still throws NullReferenceException, so I reword that comment to name the helper.

Two other comments need care. The summary on PriteLixState says it must run from Shown or inside form.Invoke, and it now has to point at PriteLixInvoke. The opening comment describes the reader marshalling commands and printing a snapshot, so it should name the method that carries them out. PriteLixCommand ends up with eight parameters, which is long, but a holder class for them would be more ceremony than this example deserves.

There is no new behaviour to test, so a check should pin down sameness. A useful script has a port, line, volume and play command, a misspelt word, an empty line, a wait and a status, and its output should be compared with that of the present code. The points to watch are that the misspelt word and the empty line each give an unknown line with no state line, that status and wait print no state line, and that the end line still comes last from the reader before the form closes.

@@ -3,7 +3,8 @@
  * input. Cmd_pritelix seeds the INI file when it is absent and wires print handlers. In the form's
  * Shown handler it hands the queue to the control before init, then starts a background thread
  * running PriteLixUser. That thread handles wait and status itself and marshals every other
- * command to the form's thread, printing a PriteLixState snapshot after each. When input ends it
+ * command to the form's thread, where PriteLixCommand carries it out and prints a PriteLixState
+ * snapshot after each. When input ends it
  * waits for playback and closes the form, so Application.Run returns, the queue is disposed and
  * the saved INI is printed.
  */
@@ -74,8 +75,17 @@
         }
 
         /// <summary>
+        /// Runs the action on the target's thread and returns when it has finished. The typed
+        /// parameter lets callers pass a plain lambda, which Control.Invoke alone does not accept.
+        /// </summary>
+        static void PriteLixInvoke(Control target, MethodInvoker action)
+        {
+            target.Invoke(action);
+        }
+
+        /// <summary>
         /// Reads the slider and combo box nested inside the SoundControls1 child, so it must run on
-        /// the form's thread: from Shown or inside form.Invoke.
+        /// the form's thread: from Shown or through PriteLixInvoke.
         /// </summary>
         static string PriteLixState(PriteLix ctl, PromptPort port, PromptLine line, LANNONOR.LOGic.Sound.PlayQueue q)
         {
@@ -85,11 +95,34 @@
                 q.pttPort, q.pttLine, q.PTT, q.Volume, q.Playing);
         }
 
+        /// <summary>
+        /// Carries out one command that touches the controls or the queue, then prints the state;
+        /// an unknown command is only reported. Must run on the form's thread.
+        /// </summary>
+        static void PriteLixCommand(PriteLix ctl, PromptPort port, PromptLine line, LANNONOR.LOGic.Sound.PlayQueue q,
+            string file, string input, string command, string arg)
+        {
+            switch (command)
+            {
+                case "port": port.SelectedIndex = int.Parse(arg); break;
+                case "line": line.Value = (SerialLines)Enum.Parse(typeof(SerialLines), arg); break;
+                case "volume":
+                    var tb = (TrackBar)((Control)ctl.Controls["SoundControls1"]).Controls["TrackBarVolume"];
+                    tb.Value = int.Parse(arg);
+                    // Setting TrackBar.Value in code raises ValueChanged but not Scroll. Raising
+                    // Scroll after the new Value makes the control react as it would to a drag;
+                    // OnScroll is protected, so reflection reaches it.
+                    MethodInfo onScroll = typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance);
+                    onScroll.Invoke(tb, new object[] { EventArgs.Empty });
+                    break;
+                case "play": Console.WriteLine("AddFile: " + q.AddFile(file)); break;
+                default: Console.WriteLine("unknown: " + input); return;
+            }
+            Console.WriteLine("{0}: ErrorMsg=\"{1}\" [{2}]", input.Trim(), port.ErrorMsg.Replace("\n", " "), PriteLixState(ctl, port, line, q));
+        }
+
         static void PriteLixUser(Form form, PriteLix ctl, PromptPort port, PromptLine line, LANNONOR.LOGic.Sound.PlayQueue q, string file)
         {
-            // OnScroll is protected, so reflection reaches it; setting TrackBar.Value in code
-            // raises ValueChanged but not Scroll.
-            MethodInfo onScroll = typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance);
             string input;
             while ((input = Console.ReadLine()) != null)
             {
@@ -99,22 +132,23 @@
                 string arg = w.Length > 1 ? w[1].Trim() : "";
                 switch (w[0])
                 {
-                    case "wait": Thread.Sleep(int.Parse(arg)); continue;
+                    case "wait": Thread.Sleep(int.Parse(arg)); break;
                     case "status":
                         // BeginInvoke queues the click without waiting, so this thread can poll
                         // for the dialog while the click's handler still runs on the form's
                         // thread; Invoke would block here until that handler returned.
-                        form.BeginInvoke((MethodInvoker)((Button)ctl.Controls["Button1"]).PerformClick);
+                        var button = (Button)ctl.Controls["Button1"];
+                        form.BeginInvoke(new MethodInvoker(button.PerformClick));
                         PortUsersDisplayForm dialog = null;
                         // Tries up to 100 times, 50 ms apart, about 5 s in all; if no
-                        // PortUsersDisplayForm opens, dialog stays null and the Invoke below
+                        // PortUsersDisplayForm opens, dialog stays null and PriteLixInvoke below
                         // throws NullReferenceException.
                         for (int i = 0; i < 100 && dialog == null; i++, Thread.Sleep(50))
-                            form.Invoke((MethodInvoker)delegate { dialog = Application.OpenForms.OfType<PortUsersDisplayForm>().FirstOrDefault(); });
+                            PriteLixInvoke(form, () => dialog = Application.OpenForms.OfType<PortUsersDisplayForm>().FirstOrDefault());
                         // Gives the dialog time to process its pending messages before its rows
                         // are read.
                         Thread.Sleep(300);
-                        dialog.Invoke((MethodInvoker)delegate
+                        PriteLixInvoke(dialog, () =>
                         {
                             Console.WriteLine("status: {0}", dialog.Text);
                             // Takes the dialog's first control as the ListView and prints each
@@ -123,30 +157,13 @@
                                 Console.WriteLine("  {0}", string.Join(" | ", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text)));
                             dialog.Close();
                         });
-                        continue;
+                        break;
+                    default:
+                        // All other commands touch controls or the queue, so they run on the
+                        // form's thread.
+                        PriteLixInvoke(form, () => PriteLixCommand(ctl, port, line, q, file, input, w[0], arg));
+                        break;
                 }
-                // All other commands touch controls or the queue, so they run on the form's
-                // thread.
-                form.Invoke((MethodInvoker)delegate
-                {
-                    switch (w[0])
-                    {
-                        case "port": port.SelectedIndex = int.Parse(arg); break;
-                        case "line": line.Value = (SerialLines)Enum.Parse(typeof(SerialLines), arg); break;
-                        case "volume":
-                            var tb = (TrackBar)((Control)ctl.Controls["SoundControls1"]).Controls["TrackBarVolume"];
-                            tb.Value = int.Parse(arg);
-                            // Raising Scroll after the new Value makes the control react as it
-                            // would to a drag.
-                            onScroll.Invoke(tb, new object[] { EventArgs.Empty });
-                            break;
-                        case "play": Console.WriteLine("AddFile: " + q.AddFile(file)); break;
-                        // The return leaves only the delegate, skipping the state line; the read
-                        // loop goes on.
-                        default: Console.WriteLine("unknown: " + input); return;
-                    }
-                    Console.WriteLine("{0}: ErrorMsg=\"{1}\" [{2}]", input.Trim(), port.ErrorMsg.Replace("\n", " "), PriteLixState(ctl, port, line, q));
-                });
             }
             // After the end of input, waits up to 1200 × 50 ms, about 60 s, for the queue to stop
             // playing.
@@ -154,7 +171,11 @@
                 Thread.Sleep(50);
             Thread.Sleep(200);
             // Closing on the form's thread ends Application.Run in Cmd_pritelix.
-            form.Invoke((MethodInvoker)delegate { Console.WriteLine("end: [{0}]", PriteLixState(ctl, port, line, q)); form.Close(); });
+            PriteLixInvoke(form, () =>
+            {
+                Console.WriteLine("end: [{0}]", PriteLixState(ctl, port, line, q));
+                form.Close();
+            });
         }
     }
 }
